The version 20 parser is meant to be extended one setting at a time, and the version 21 parser already derives from it. Yet saving the CSD/GPRS flags, saving a SIM card's record, and loading or saving a summing-device address entry each happen inside one large body. A later settings version that differs in a single flag or address rule has to copy the whole body, and copies drift apart. Make these mappings overridable at the level of a related group of flags, one SIM record, one summing parameter and one address entry. Loaded and saved values must stay exactly as today.

The header comment describes this class as a set of steps: each ModelToVModel step reads one model field, and each VModelToModel step writes it back. That promise matters because the parser for settings version 21 derives from this class, so a virtual method is the unit at which a later version can differ. Several bodies here are much coarser than the header suggests, and those are the ones I want to break up.

The clearest case is VModelToModelGprsCsdGprs. It creates a new Tcsd_gprs and then makes eight assignments in a row, covering the USB default, the 485 bridge, two packet logging flags, the preferred mode, the authentication type and the two default-setting flags. If a later version stores only the preferred mode differently, it can call the base method and overwrite the result, or copy all eight assignments. The first hides the real rule behind a value that is written and then replaced, and the second leaves a copy that misses every later correction here.

The per-SIM work in VModelToModelGprs has the same shape. Thirteen calls sit inside the loop that also builds the list, so a version that needs one more call per record, or a different order, has to repeat the loop and its bounds as well. The loop and the content of a record are separate concerns, and only the second is likely to change between versions.

On the summing side, ModelToVModelDeviceSumInternalTiSetting_AdrElement2 mixes three things: walking the model's address elements, searching the devices for a matching parameter, and building the sum element. The search is controlled by f_find, which is reset for each element and tested after the inner loop to leave the outer one. Changing the matching rule means rewriting that flag handling too. The save loop likewise fills the address element inline, and the load loop sets value type, factor type, coefficients and addresses inline for each parameter.

I considered putting the variation into data, for instance a version check inside each body. The class hierarchy already expresses versions, though, and a check here would make this class aware of its descendants. Small virtual methods fit the pattern in place, so I keep to that. Existing overrides of the larger methods keep working too, because none of those signatures change.

For the flags I group by setting instead of making eight methods. The USB default and the 485 bridge both concern direct GSM, the two packet logs belong together, and use_default_GPRS_setting and default_GPRS_setting together express whether extended settings are on. Splitting that last pair would let an override change one half of a single decision. Preferred mode and authentication type each stand alone. VModelToModelGprsCsdGprs still creates the object first and then runs five steps, so every step can rely on mgprs.csd_gprs being present.

As a concrete case, take a view model with isAuto true and ExtendedSettings true. The present lines give GPRS_Preferred_mode 0, use_default_GPRS_setting false and default_GPRS_setting false. The new steps use the same expressions and give the same three values. With isAuto false the mode becomes 1 in both forms. The only difference is the order in which independent fields are assigned, which probably cannot matter, since these look like plain data members; that is worth a quick look at Tcsd_gprs.

The record step takes the model record and the view-model entry and runs the thirteen calls in their present order. Order does matter in one place: the attempt count is written into the csd_gprs object, so it has to follow the step that creates it. The comment on VModelToModelGprsInternetAttemptCount points to VModelToModelGprs as the place where that order holds. Since the sequence moves into the per-SIM step, that comment has to name the new method, or it would send a reader to a loop that no longer shows the order.

For loading address elements I separate the walk from the lookup. The lookup takes one model element, goes through the devices and their used Ti parameters in the same order, and returns a sum element for the first match. Returning directly leaves both loops at once, so f_find has no job left. If nothing matches it returns null, and the walk adds nothing, which preserves the present silent skip.

Suppose Adr_element2 holds addresses 100 and 205, and only 100 belongs to a used Ti parameter. Today the first pass adds one sum element with its operation type taken from the descriptor, and the second finds nothing and adds none, so the list gains one entry. Under the new lines the lookup returns an element for 100 and null for 205, and the list again gains one entry. If two devices both have a parameter at 100, the earlier device in ListDevices still wins and only one entry is added.

The per-parameter load step receives what the loop body already has in hand: the view-model parameter and the model sequence. It keeps the choice between the list form and the inherited single-address form, so older data with a null Adr_element2 still goes to ModelToVModelDeviceSumInternalTiSetting_AdrElement. The save side already has a method at this level, so loading and saving become easier to compare.

For saving an address entry, the new step creates and returns the model element, and the loop only adds it to the list. I pass the parameter and an index, not the sum element itself, because ListSumParameters is then read exactly as it is now, and an override can also take the position into account. The cast of OperationType?.Index stays as written. A missing operation type probably still fails on that cast, and choosing a default descriptor would be a decision about stored data that does not belong here.

The new methods are public and virtual, like the ones around them. The main risk is a name that a parent or derived parser already uses for something else, which the compiler would report as hiding, so a clean build of the whole solution is part of the check. I also extend the header so that it names the levels a later version can override.

Tests should pin equality first. A save with every CSD flag set to a distinctive value should produce the field values given by the present expressions, and a save followed by a load should return the same isAuto, AuthType and ExtendedSettings. For summing lists I would cover a matched address, an unmatched one and an address present on two devices. Finally, a small test subclass that overrides only the preferred-mode step should change that one field and leave the other flags alone, since that is the purpose of the work.

@@ -3,6 +3,8 @@
  * model, in both directions, for settings version 20. Each ModelToVModel step reads one model
  * field into the view model, and each VModelToModel step writes it back. The two directions use
  * the same flag inversions, so a save followed by a load gives back the same view-model values.
+ * The CSD flag groups, the record of one SIM card, one summing parameter and one summing address
+ * element are separate virtual steps, so a later settings version can override just one of them.
  * Device-specific mapping runs the inherited steps first and adds Ethernet settings for Do04.
  */
 using System;
@@ -64,32 +66,33 @@
 
         public virtual void ModelToVModelDeviceSumInternalTiSetting_AdrElement2(SumInternalDeviceParameterAddressTi parameterVM, TSequence_internal_parameters parameterM)
         {
-            // For each model address element, search the used TI parameters of all devices in list
-            // order. The first parameter whose AddressesRtu[0] equals the element address becomes
-            // a sum element. Elements with no match are skipped without error.
-            bool f_find = false;
+            // Each model element adds at most one sum element. Elements with no match are skipped
+            // without error.
             foreach (var param_m in parameterM.Adr_element2)
             {
-                f_find = false;
-                foreach (Device device_v in _viewModel.Devices.ListDevices)
+                SumInternalDeviceParameterAddressTiElement element_vm = ModelToVModelDeviceSumInternalTiSetting_SumElement(param_m);
+                if (element_vm != null) parameterVM.ListSumParameters.Add(element_vm);
+            }
+        }
+
+        public virtual SumInternalDeviceParameterAddressTiElement ModelToVModelDeviceSumInternalTiSetting_SumElement(TSequence_internal_parameters_Adr_element param_m)
+        {
+            // Search the used TI parameters of all devices in list order. The first parameter whose
+            // AddressesRtu[0] equals the element address becomes the sum element; null means no match.
+            foreach (Device device_v in _viewModel.Devices.ListDevices)
+            {
+                var parameter_address = device_v.Parameters.Where(p => (p.ParameterType == ParameterTypeEnum.Ti)).Where(p => p.IsUse);
+                foreach (var parameter in parameter_address)
                 {
-                    var parameter_address = device_v.Parameters.Where(p => (p.ParameterType == ParameterTypeEnum.Ti)).Where(p => p.IsUse);
-                    foreach (var parameter in parameter_address)
+                    if (parameter.AddressesRtu[0] == param_m.Adr_element)
                     {
-                        if (parameter.AddressesRtu[0] == param_m.Adr_element)
-                        {
-                            SumInternalDeviceParameterAddressTiElement element_vm = new SumInternalDeviceParameterAddressTiElement(_viewModel, parameter);
-                            element_vm.SetOperationType(param_m.descriptor);
-                            parameterVM.ListSumParameters.Add(element_vm);
-                            f_find = true;
-                            break;
-                        }
+                        SumInternalDeviceParameterAddressTiElement element_vm = new SumInternalDeviceParameterAddressTiElement(_viewModel, parameter);
+                        element_vm.SetOperationType(param_m.descriptor);
+                        return element_vm;
                     }
-                    // The flag breaks out of the device loop as well, so each model element adds
-                    // at most one sum element.
-                    if (f_find) break;
                 }
             }
+            return null;
         }
 
         public override void ModelToVModelDeviceSumInternalTiSetting(SumInternalDevice device, Theading_device heading_device)
@@ -101,16 +104,21 @@
             {
                 var paramM = heading_device.SumDevice.summ_parameters.index_Sequence_internal_parameters[i];
                 SumInternalDeviceParameterAddressTi paramVM = (SumInternalDeviceParameterAddressTi)device.ParametersAI[i];
-                paramVM.ValueType = paramM.float_group;
-                paramVM.FactorType = paramM.delitel;
-                ModelToVModelDeviceSumInternalTiSettingCoefficients(paramVM, paramM);
-                // A non-null Adr_element2 means the list form written by this class. Otherwise the
-                // inherited single-address mapping is used.
-                if(paramM.Adr_element2 != null)
-                    ModelToVModelDeviceSumInternalTiSetting_AdrElement2(paramVM, paramM);
-                else
-                    ModelToVModelDeviceSumInternalTiSetting_AdrElement(paramVM, paramM);
-            }
+                ModelToVModelDeviceSumInternalTiSetting_InternalParameter(paramVM, paramM);
+            }
+        }
+
+        public virtual void ModelToVModelDeviceSumInternalTiSetting_InternalParameter(SumInternalDeviceParameterAddressTi parameterVM, TSequence_internal_parameters parameterM)
+        {
+            parameterVM.ValueType = parameterM.float_group;
+            parameterVM.FactorType = parameterM.delitel;
+            ModelToVModelDeviceSumInternalTiSettingCoefficients(parameterVM, parameterM);
+            // A non-null Adr_element2 means the list form written by this class. Otherwise the
+            // inherited single-address mapping is used.
+            if (parameterM.Adr_element2 != null)
+                ModelToVModelDeviceSumInternalTiSetting_AdrElement2(parameterVM, parameterM);
+            else
+                ModelToVModelDeviceSumInternalTiSetting_AdrElement(parameterVM, parameterM);
         }
 
         #endregion
@@ -125,21 +133,41 @@
         #region GSM/GPRS/WiSMO
         public override void VModelToModelGprsCsdGprs(TROM_gprs_settings mgprs, Gprs gprs)
         {
-            // A new Tcsd_gprs is built each time, so any field not set here keeps its default
-            // value.
+            // A new Tcsd_gprs is built each time, so any field not set by these steps keeps its
+            // default value.
             mgprs.csd_gprs = new Tcsd_gprs();
+            VModelToModelGprsCsdGprsDirectGsm(mgprs, gprs);
+            VModelToModelGprsCsdGprsExtendedSettings(mgprs, gprs);
+            VModelToModelGprsCsdGprsModemMode(mgprs, gprs);
+            VModelToModelGprsCsdGprsLogPackets(mgprs, gprs);
+            VModelToModelGprsCsdGprsAuthType(mgprs, gprs);
+        }
+        public virtual void VModelToModelGprsCsdGprsDirectGsm(TROM_gprs_settings mgprs, Gprs gprs)
+        {
             mgprs.csd_gprs.default_USB_gsmU1 = gprs.modem.CsdGprs.DirectGSMDefault;
+            mgprs.csd_gprs.enable_directGSM_485 = gprs.modem.CsdGprs.EnableDirectGSMto485;
+        }
+        public virtual void VModelToModelGprsCsdGprsExtendedSettings(TROM_gprs_settings mgprs, Gprs gprs)
+        {
             mgprs.csd_gprs.use_default_GPRS_setting = !gprs.common.ExtendedSettings;
+            mgprs.csd_gprs.default_GPRS_setting = false;
+        }
+        public virtual void VModelToModelGprsCsdGprsModemMode(TROM_gprs_settings mgprs, Gprs gprs)
+        {
             mgprs.csd_gprs.GPRS_Preferred_mode = Convert.ToByte(!gprs.common.isAuto);
-            mgprs.csd_gprs.enable_directGSM_485 = gprs.modem.CsdGprs.EnableDirectGSMto485;
+        }
+        public virtual void VModelToModelGprsCsdGprsLogPackets(TROM_gprs_settings mgprs, Gprs gprs)
+        {
             mgprs.csd_gprs.enable_log_ppp_packets = gprs.modem.CsdGprs.EnableLogPppPackets;
             mgprs.csd_gprs.enable_log_IPppp_packets = gprs.modem.CsdGprs.EnableLogIPpppPackets;
+        }
+        public virtual void VModelToModelGprsCsdGprsAuthType(TROM_gprs_settings mgprs, Gprs gprs)
+        {
             mgprs.csd_gprs.GPRS_authentication_type = gprs.common.AuthType;
-            mgprs.csd_gprs.default_GPRS_setting = false;
         }
         /// <summary>
         /// Writes into the csd_gprs object created by VModelToModelGprsCsdGprs, so it must run
-        /// after that method, as it does in VModelToModelGprs.
+        /// after that method, as it does in VModelToModelGprsSimCard.
         /// </summary>
         public override void VModelToModelGprsInternetAttemptCount(TROM_gprs_settings mgprs, Gprs gprs)
         {
@@ -160,23 +188,26 @@
                 {
                     Gprs gPrsVM = _viewModel.GprsSettings[i];
                     TROM_gprs_settings gPrsM = new TROM_gprs_settings();
-                    VModelToModelGprsResetTimeout(gPrsM, gPrsVM);
-                    VModelToModelGprsCsdGprs(gPrsM, gPrsVM);
-                    VModelToModelGprsInternetAttemptCount(gPrsM, gPrsVM);
-                    VModelToModelGprsInfoString(gPrsM, gPrsVM);
-                    VModelToModelGprsAuthorization(gPrsM, gPrsVM);
-                    VModelToModelGprsApn(gPrsM, gPrsVM);
-                    VModelToModelGprsInternetAttemptTimeout(gPrsM, gPrsVM);
-                    VModelToModelGprsCommon(gPrsM, gPrsVM);
-                    VModelToModelGprsPing(gPrsM, gPrsVM);
-                    VModelToModelGprsWismo(gPrsM, gPrsVM);
-                    VModelToModelGprsAnswers(gPrsM, gPrsVM);
-                    VModelToModelGprsCommands(gPrsM, gPrsVM);
-                    VModelToModelGprsMessages(gPrsM, gPrsVM);
-
+                    VModelToModelGprsSimCard(gPrsM, gPrsVM);
                     _model.gprs_settings_list.Add(gPrsM);
                 }
             }
+        }
+        public virtual void VModelToModelGprsSimCard(TROM_gprs_settings mgprs, Gprs gprs)
+        {
+            VModelToModelGprsResetTimeout(mgprs, gprs);
+            VModelToModelGprsCsdGprs(mgprs, gprs);
+            VModelToModelGprsInternetAttemptCount(mgprs, gprs);
+            VModelToModelGprsInfoString(mgprs, gprs);
+            VModelToModelGprsAuthorization(mgprs, gprs);
+            VModelToModelGprsApn(mgprs, gprs);
+            VModelToModelGprsInternetAttemptTimeout(mgprs, gprs);
+            VModelToModelGprsCommon(mgprs, gprs);
+            VModelToModelGprsPing(mgprs, gprs);
+            VModelToModelGprsWismo(mgprs, gprs);
+            VModelToModelGprsAnswers(mgprs, gprs);
+            VModelToModelGprsCommands(mgprs, gprs);
+            VModelToModelGprsMessages(mgprs, gprs);
         }
         #endregion
 
@@ -196,13 +227,18 @@
             for (int i = 0; i < Encm3V5Constants.max_support_device(_viewModel.SettingsVersion); i++)
             {
                 if (i >= parameterVM.ListSumParameters.Count) break;
-                TSequence_internal_parameters_Adr_element addr_element = new TSequence_internal_parameters_Adr_element();
-                addr_element.descriptor = (byte)parameterVM.ListSumParameters[i].OperationType?.Index;
-                // AddressesRtu[0] is the same key the load path matches against, so each written
-                // address finds its parameter again on reading.
-                addr_element.Adr_element = parameterVM.ListSumParameters[i].Parameter.AddressesRtu[0];
-                parameterM.Adr_element2.Add(addr_element);
-            }
+                parameterM.Adr_element2.Add(VModelToModelDeviceSumInternalTiSetting_SumElement(parameterVM, i));
+            }
+        }
+
+        public virtual TSequence_internal_parameters_Adr_element VModelToModelDeviceSumInternalTiSetting_SumElement(SumInternalDeviceParameterAddressTi parameterVM, int index)
+        {
+            TSequence_internal_parameters_Adr_element addr_element = new TSequence_internal_parameters_Adr_element();
+            addr_element.descriptor = (byte)parameterVM.ListSumParameters[index].OperationType?.Index;
+            // AddressesRtu[0] is the same key the load path matches against, so each written
+            // address finds its parameter again on reading.
+            addr_element.Adr_element = parameterVM.ListSumParameters[index].Parameter.AddressesRtu[0];
+            return addr_element;
         }
         #endregion
     }
